After ROSS accepts a full update or a qualifications update, the local qualification flags are worked out by rules that differ from the ones that chose what to send. A full update gives a ROSS status even to listed qualifications that were skipped, and a qualifications update can mark a transmitted one as not sent, for example when it expires today. Our records then disagree with ROSS. Flags for both update types should reflect exactly what went out in that request. An unreadable expiration date should also no longer interrupt the marking halfway. What is sent, and the skill refusal, must not change.

The weakness I want to remove is that one request answers the question "was this qualification sent?" in three different ways. SendUpdate answers it when it builds the message, the type 2 branch of UpdateRossData answers it again by ignoring the question, and the type 4 branch answers it with a rule of its own. Only the first answer is right by definition, because it decides what ROSS receives.

In SendUpdate the loop over _Quals sends a row when its IsRossQual text is "True" and refuses the whole update if such a row is a "Skill". It copies ExpirationDate into the RossQual but never tests it, and it never looks at NonRoss. Whatever passes that one check goes out through AddQualification, and nothing remembers which rows those were.

For type 2, UpdateRossData walks the same kind of table and calls UpdateRossQualStatus for every row with the first letter of QualType. IsRossQual is not consulted there at all. The comment above the branch says the aim is to flag and unflag the quals that are sent, but the loop goes by the type letter alone, so a skipped row whose type starts with J or T ends up looking transmitted.

For type 4 the branch loads PersonQuals and reconstructs the decision from IsRossQual, an expiration date strictly later than today, and NonRoss. Two of those three conditions play no part in the sending loop. The branch's result therefore matches the message only when the data happens to make both rules agree.

Take a type 2 request with two listed rows: 41 with IsRossQual "True" and QualType "Job", and 42 with IsRossQual "False" and QualType "Trainee". Only 41 is sent. Today 41 is updated with "J" and 42 with "T", so both carry a status. With the new lines 41 still gets "J", while 42 is passed as "N", which means UPDATEQUAL runs for it without a RossStatus value.

Now take a type 4 request in which 41 expires today and is in the list SendUpdate reads. It is sent, since no expiry check stands in the way. Afterwards DateTime.Compare gives 0, the test asks for more than 0, and 41 is marked "N" although ROSS has it. With the new lines it is found among the sent rows and gets "J". The same mismatch can arise without any odd data if a send straddles midnight, because the current date is read only after the reply.

The remedy I choose is to record the decision where it is made. As each qualification is handed to the service, its QualificationID and QualType go into _SentQuals, and both branches then mark their table by looking rows up in that record. Aligning the type 4 conditions with the sending loop would also narrow the gap, but it would leave two copies of the rule that drift apart again the next time either one is touched.

I also considered filtering by expiry and NonRoss at sending time, so that the marking rule becomes the sending rule. That would change what ROSS receives, which is a much bigger decision than correcting our own bookkeeping. The message stays the authority here and the flags follow it.

Since gathering now does two jobs that belong together, I move it out of SendUpdate into a private method that fills the call and the record side by side. It returns false when it meets a skill, after setting the same "Skill Qual" status and description, and SendUpdate still returns "0" in that case. The order of rows and the three fields copied into each RossQual stay as they are.

The two tables keep their different scopes on purpose. Type 2 marks the rows of _Quals, and type 4 marks everything in PersonQuals, so a qualification that only the latter lists is still unflagged by a qualifications update. That also covers the opposite error: a PersonQuals row that satisfies the old three conditions but is absent from the sent list no longer receives a status. The lookup relies on QualificationID having the same text in both tables. That is probably so, as both are passed on as the same kind of ID, but it is worth checking against real data.

One RossRequest can in principle be sent more than once, although the caller I know of creates a new one, sets its inputs and calls SendUpdate once. I clear the record at the start of gathering so that IDs from an earlier send cannot leak into a later one. If a skill stops the gathering halfway, a partial record remains, but that path returns before the service is called, so nothing is marked from it.

Dropping the second decision also drops DateTime.Parse from the type 4 branch. At present an unparsable expiration date throws there, after ROSS has accepted the message and some rows are already updated. The text is still sent exactly as it stands, and the marking no longer has a reason to read it. A sent row with an empty QualType would still fail on Substring, as it does today, and I leave that alone because there is no meaningful status letter to give it.

I store the type as it was sent instead of taking the letter from the table being marked. For type 2 the two come from the same list. For type 4 the letter now comes from the list behind the message instead of from PersonQuals; they are probably equal, and if they ever differ the value ROSS received is the one the flag should reflect. It also makes no difference whether GetDataTable fetches afresh for type 2: a row that appears between the send and the marking is not in the record and is treated as unsent.

Tests should pin the agreement between message and flags. For type 2, one eligible and one ineligible row should give one status update with a letter and one without. For type 4, a sent row expiring today should get its letter, a row only in PersonQuals should get none, and an unparsable date should leave every row marked. A further case should confirm that an eligible skill still returns "0" with its present status text and nothing sent, and another that a second send on the same object starts from an empty record.

@@ -5,7 +5,9 @@
  * and 4, copies fields into a RossService call, and maps the reply to an outcome ID plus Status,
  * Description and Instructions. Only when the service accepts the message does SendUpdate call
  * Insert and UpdateRossData, which write the request row and the person and qualification flags
- * through PassData. RossRequestQuals lists the qualifications stored for a request.
+ * through PassData. The qualification flags follow the record of what was sent, kept while the
+ * message is built, and are never worked out a second time. RossRequestQuals lists the
+ * qualifications stored for a request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         /// </summary>
         private RossPersonData _PersonObj = new RossPersonData();
         /// <summary>
-        /// Only filled for update types 2 and 4 in SendUpdate, and the type 2 branch of
+        /// Only filled for update types 2 and 4 by GatherQualifications, and the type 2 branch of
         /// UpdateRossData reuses it.
         /// </summary>
         private RossPersonQuals _Quals;
+        /// <summary>
+        /// QualificationID and QualType of every qualification put into the current message. This
+        /// is the only source for deciding which qualifications are marked as sent.
+        /// </summary>
+        private Dictionary<string, string> _SentQuals = new Dictionary<string, string>();
         /// <summary>
         /// Starts empty because the "-1" branch of SendUpdate appends every code and message pair
         /// to it.
@@ -156,32 +163,7 @@
             // Only full updates (2) and qualification updates (4) send qualifications.
             if (_UpdateTypeID == "2" || _UpdateTypeID == "4")
             {
-                // set quals
-                _Quals = new RossPersonQuals();
-                _Quals.MasterKey = _PersonID;
-                DataTable dt = _Quals.GetDataTable();
-                for (int dtr = 0; dtr < dt.Rows.Count; dtr++)
-                {
-                    // Only rows whose IsRossQual text is "True" are sent; other rows are skipped
-                    // here.
-                    if (dt.Rows[dtr]["IsRossQual"].ToString() == "True")
-                    {
-                        // Skills are allowed components of quals, but not valid ROSS Quals
-                        if (dt.Rows[dtr]["QualType"].ToString() == "Skill")
-                        {
-                            _Status = "Skill Qual";
-                            _Description = "Skills are not valid ROSS qualifications";
-                            return "0";
-                        }
-
-                            RossQual q = new RossQual();
-                            q.QualCode = dt.Rows[dtr]["JobCode"].ToString();
-                            q.QualType = dt.Rows[dtr]["QualType"].ToString();
-                            q.ExpirationDate = dt.Rows[dtr]["ExpirationDate"].ToString();
-                            svc.AddQualification(q);
-                        
-                    }
-                }
+                if (!GatherQualifications(svc)) return "0";
             }
 
             // Credentials, names, IDs and unit codes are sent for every update type; the branches
@@ -296,6 +278,43 @@
         }
 
         /// <summary>
+        /// Adds the person's ROSS qualifications to the call and records each one in _SentQuals.
+        /// Returns false, with Status and Description set, when a skill is among them.
+        /// </summary>
+        private bool GatherQualifications(RossService svc)
+        {
+            // An earlier send on the same request object must not leave its IDs behind.
+            _SentQuals.Clear();
+
+            _Quals = new RossPersonQuals();
+            _Quals.MasterKey = _PersonID;
+            DataTable dt = _Quals.GetDataTable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // Only rows whose IsRossQual text is "True" are sent; other rows are skipped here.
+                if (row["IsRossQual"].ToString() != "True") continue;
+
+                string qualType = row["QualType"].ToString();
+                // Skills are allowed components of quals, but not valid ROSS Quals
+                if (qualType == "Skill")
+                {
+                    _Status = "Skill Qual";
+                    _Description = "Skills are not valid ROSS qualifications";
+                    return false;
+                }
+
+                RossQual q = new RossQual();
+                q.QualCode = row["JobCode"].ToString();
+                q.QualType = qualType;
+                q.ExpirationDate = row["ExpirationDate"].ToString();
+                svc.AddQualification(q);
+                _SentQuals[row["QualificationID"].ToString()] = qualType;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the request row through the "INSERT" action on RossRequests, using the person,
         /// type, timestamp and distribution ID set before SendUpdate called it.
         /// </summary>
@@ -333,18 +352,11 @@
                     //   - no profile update required
                     //   - remove any replace quals flag
                     //   - Save Ross names in IQS database
-                    //   - flag/unflag all quals that are sent
+                    //   - flag the quals that were sent, unflag the listed ones that were skipped
                     UpdateRossPersonFlags("true", "false", "false");
                     SaveRossNames();
-                    // Reuses the qualification table SendUpdate fetched, so every row sent or
-                    // skipped there gets its status updated here.
-                    DataTable dt = _Quals.GetDataTable();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // The first letter of QualType becomes the status; UpdateRossQualStatus
-                        // only passes it on when it is J or T.
-                        UpdateRossQualStatus(dt.Rows[i]["QualificationID"].ToString(),dt.Rows[i]["QualType"].ToString().Substring(0,1));
-                    }
+                    // Covers the list the message was built from, both sent and skipped rows.
+                    MarkQualifications(_Quals.GetDataTable());
                     break;
                 case "3":
                     // Clear Quals:
@@ -374,29 +386,32 @@
                     // so every one is marked either sent or not.
                     PersonQuals quals = new PersonQuals();
                     quals.MasterKey = _PersonID;
-                    DataTable pdt = quals.GetDataTable();
-                    for (int i = 0; i < pdt.Rows.Count; i++)
-                    {
-                        // An empty ExpirationDate means the qual does not expire. DateTime.Parse
-                        // throws on an unparsable one, which stops the loop after earlier quals
-                        // have already been updated.
-                        string expText = pdt.Rows[i]["ExpirationDate"].ToString();
-                        DateTime expDate = expText == "" ? DateTime.MaxValue.Date : DateTime.Parse(expText).Date;
-                        // A qualification counts as sent only if flagged for ROSS, not yet expired
-                        // and with an empty NonRoss value; one expiring today gives a Compare
-                        // result of 0 and is marked "N".
-                        if (pdt.Rows[i]["IsRossQual"].ToString() == "True" && DateTime.Compare(expDate, DateTime.Now.Date) > 0 && pdt.Rows[i]["NonRoss"].ToString() == "")
-                        {
-                            UpdateRossQualStatus(pdt.Rows[i]["QualificationID"].ToString(), pdt.Rows[i]["QualType"].ToString().Substring(0, 1));
-                        }
-                        else
-                        {
-                            // "N" is not J or T, so UpdateRossQualStatus calls UPDATEQUAL without
-                            // a RossStatus value.
-                            UpdateRossQualStatus(pdt.Rows[i]["QualificationID"].ToString(), "N");
-                        }
-                    }
+                    MarkQualifications(quals.GetDataTable());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the ROSS status of every qualification in the table: those recorded in
+        /// _SentQuals are marked as sent, all others as not sent.
+        /// </summary>
+        private void MarkQualifications(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string qid = dt.Rows[i]["QualificationID"].ToString();
+                string sentType;
+                if (_SentQuals.TryGetValue(qid, out sentType))
+                {
+                    // The first letter of the type that was sent becomes the status;
+                    // UpdateRossQualStatus only passes it on when it is J or T.
+                    UpdateRossQualStatus(qid, sentType.Substring(0, 1));
+                }
+                else
+                {
+                    // "N" is not J or T, so UPDATEQUAL is called without a RossStatus value.
+                    UpdateRossQualStatus(qid, "N");
+                }
             }
         }
 
